A host's command loop can only block on the gateway queue. If it pops with a finite wait and the queue is empty, the null result is still handed to native dispatch, and the caller can't tell whether anything ran. Hosts that poll from their own loop need two things: a way to handle only the commands already waiting, and to learn how many were handled, without blocking and without dispatching empty pops.

ProcessNextCommand yields, checks StopNow, pops from Gateway.CommandQueue with the given wait time, checks StopNow again, and then always calls HandleCommandOnHost with whatever pointer came back. It returns nothing. With a wait of -1, which the existing host passes, the pop probably blocks until a command arrives, so this has been harmless. With a finite wait, the pop very likely returns IntPtr.Zero once the wait runs out. That zero is still passed to native dispatch. The caller also has no way of knowing whether a command was handled or the queue was simply empty, so it can't write a non-blocking drain loop.

I'll make ProcessNextCommand return bool. It returns true only when a command was actually handed to HandleCommandOnHost. It returns false when StopNow stops it at either check, and false when the pop yields IntPtr.Zero, in which case nothing is dispatched. Changing the return type from void to bool on this protected, non-virtual method is compatible: the existing host calls it as a plain statement, this.ProcessNextCommand(-1);, and that still compiles and behaves the same. On top of this I'll add a protected ProcessPendingCommands(int maxCommands) next to Start. It calls ProcessNextCommand(0) repeatedly and stops at the first false result, or after maxCommands commands when maxCommands is positive. It returns the number handled. A wait time of 0 matches what SendCommand already passes to the native push, and it probably means "don't wait" on the pop side too.

I considered adding an optional wait-time parameter to the drain method. I also considered putting the loop inside ProcessNextCommand itself. A fixed 0 is the whole point of draining without blocking, and keeping ProcessNextCommand single-step leaves the existing blocking Runner loop untouched. Making a non-positive maxCommands mean "no limit" gives callers a simple way to empty the queue. A positive cap lets a UI-thread poller bound the work it does on each tick.

The behavioural difference that callers could notice is the zero-pointer case. Today HandleCommandOnHost(IntPtr.Zero, CBridge) is called when a pop comes back empty; afterwards it is not. It still has to be checked that native dispatch doesn't rely on receiving a null command as some kind of signal. That seems unlikely for a timeout result. StopNow keeps its meaning. A stop requested during a pop still skips dispatch, and it now also ends ProcessPendingCommands, because that false result breaks the loop. The doc comment on ProcessNextCommand needs to describe the zero case and the return value.

For example, with an empty queue ProcessNextCommand(0) currently calls HandleCommandOnHost(IntPtr.Zero, CBridge); afterwards it returns false and calls nothing. With three commands queued, ProcessPendingCommands(0) handles all three. The fourth pop comes back zero, so it returns 3. ProcessPendingCommands(2) returns 2 and leaves the third command queued. A test should pin down three things: an empty pop is never dispatched, the returned count matches the commands handled, and StopNow set beforehand gives a count of 0.

@@ -152,17 +152,21 @@
         /// <summary>
         /// Yields with Sleep(0) between steps and checks StopNow both before and after the pop,
         /// which may wait up to pWaitTime. A stop requested during that wait therefore skips
-        /// handling the popped command.
-        /// </summary>
-        protected void ProcessNextCommand(int pWaitTime)
-        {
-            Thread.Sleep(0);
-            if(StopNow)return;
+        /// handling the popped command. A pop that returns IntPtr.Zero, which probably means the
+        /// wait ran out with the queue empty, is not passed to native code. Returns true only when
+        /// a command was handed to HandleCommandOnHost.
+        /// </summary>
+        protected bool ProcessNextCommand(int pWaitTime)
+        {
+            Thread.Sleep(0);
+            if(StopNow)return false;
             var command = PopCommandOffQueue(Gateway.CommandQueue.BackingPtr, subscriberId, pWaitTime);
             Thread.Sleep(0);
-            if(StopNow)return;
+            if(StopNow)return false;
+            if(command == IntPtr.Zero)return false;
             Thread.Sleep(0);
             HandleCommandOnHost(command, CBridge);
+            return true;
         }
 
         /// <summary>
@@ -181,6 +185,22 @@
         public void Start()
         {
             StartBridge(CBridge);
+        }
+
+        /// <summary>
+        /// Handles commands already waiting on the queue without blocking: each pop uses a wait
+        /// time of 0, and the loop ends at the first empty pop, when StopNow is set, or after
+        /// maxCommands commands when maxCommands is positive. Returns the number handled.
+        /// </summary>
+        protected int ProcessPendingCommands(int maxCommands)
+        {
+            int handled = 0;
+            while (maxCommands <= 0 || handled < maxCommands)
+            {
+                if (!ProcessNextCommand(0)) break;
+                handled++;
+            }
+            return handled;
         }
 
         public event HandleNotificationDelegate Notify;
